The achievement screen can only pay out one reward at a time. A player with several finished achievements has to claim each one separately, and every claim rebuilds the lists and sends the badge message again. Add a way to claim every claimable achievement reward in one action. It should report how many rewards were paid and refresh the menu badge once. It must never pay a row twice.

Today the only way to turn a Completed row into gold is GetAchieveReward. It checks that the row is Completed, sets it to GotReward, saves it, calls UpdateLists, adds the row's Award_Coin through PlayerData, and sends message 21. A "claim all" button in the UI would have to walk AchieveList and call this for each row. With three claimable rows, that rebuilds CompletedList three times and sends notification 21 three times. The caller would also need to know the state rules to pick the right rows. The manager already owns those rules, so the bulk claim belongs here too.

I am adding a public method that loops over AchieveList once. For every row still in Completed state it does what the single claim does, in the same order: set GotReward, Save, then PlayerData.Instance.AddGold(info.Data.Award_Coin). Saving the state before paying keeps the existing guarantee that a row already marked GotReward is never paid again. After the loop it calls UpdateLists once and sends 21u once, and it returns the number of rows paid. I call AddGold per row and do not sum the coins into one call. The type of Award_Coin and of AddGold's parameter is probably a plain number, but this way I don't depend on it, and each call has exactly the shape the file already uses.

I considered making GetAchieveReward share a private helper with the new method. That would either change its order of Save, UpdateLists and AddGold or force the helper to take flags. The single claim's behaviour must stay exactly as it is, so I leave it untouched. The new method duplicates three short lines instead.

Edge cases: if no row is Completed, the method returns 0 and neither rebuilds the lists nor sends message 21. That matches TriggerEnter, which only sends 21 when the claimable count actually changes. Uncompleted rows are skipped, and so are GotReward rows, so calling it twice pays nothing the second time. CompletedList keeps holding both Completed and GotReward rows, so its size does not change. Only CanGetAwardCount drops, and it drops to 0. The header comment says rewards move one row at a time, so I update it to mention the bulk claim.

Here is an example matching the menu test setup. Two rows are Completed, CanGetAwardCount is 2 and CompletedList.Count is 2. With the present code the UI must call GetAchieveReward twice, which sends 21 twice. With the new method one call returns 2, adds both rows' gold, leaves CanGetAwardCount at 0 and CompletedList.Count at 2, and sends 21 once. A second call returns 0. A test should pin down those counts, the return values, and that both rows end up in GotReward after reloading through Initialize.

@@ -2,8 +2,8 @@
  * Builds one AchievementInfo per config row in Initialize, with progress and state loaded from
  * PlayerPrefs. Fight code reports events to TriggerEnter, which turns them into Judge calls per
  * achievement type. Judge saves each change and completes rows that reach Param. Rewards move a
- * row from Completed to GotReward and add its gold. Whenever the count of claimable rewards
- * changes, message 21 is sent.
+ * row from Completed to GotReward and add its gold, either one row at a time or every claimable
+ * row at once. Whenever the count of claimable rewards changes, message 21 is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +226,34 @@
         MessageCenter.Instance.SendNotification(21u);
     }
 
+    /// <summary>
+    /// Pays every Completed row at once and returns how many were paid. The lists are rebuilt and
+    /// message 21 is sent once, and only when something was paid.
+    /// </summary>
+    public int GetAllAchieveRewards()
+    {
+        int paid = 0;
+        foreach (AchievementInfo info in AchieveList)
+        {
+            // Uncompleted and already rewarded rows are skipped, so a second call pays nothing.
+            if (info.IsCompleted != EAchievementCompletedState.Completed)
+            {
+                continue;
+            }
+            // As in GetAchieveReward, the state is saved before the gold is added.
+            info.IsCompleted = EAchievementCompletedState.GotReward;
+            Save(info);
+            PlayerData.Instance.AddGold(info.Data.Award_Coin);
+            paid++;
+        }
+        if (paid > 0)
+        {
+            UpdateLists();
+            MessageCenter.Instance.SendNotification(21u);
+        }
+        return paid;
+    }
+
     // Judge completes an achievement as soon as it reaches Param: only the lists and the menu's badge are left to refresh.
     public void RefreshAchievementState()
     {
